When setting a registry value fails, the error handed back to the caller is close to useless: it says a key could not be created, names the value instead of the key, and drops the real reason. A write also fails when the first key below the hive is missing, and it needs write access to that first key even if only a deeper one changes. I want failed writes to state the full key path, the value and the cause, malformed paths to be explained, and every missing key level to be created. Successful writes and paths that work today must behave as before.

The weak spot is the write path, meaning TrySetObjectValue and the CreateKey helper under it. TrySetObjectValue has an out parameter for an error, so a caller can reasonably expect an explanation there. What it gets in the most common failure is the fixed text "Could not create key" followed by keyInfo.KeyName, and KeyName is the last path component, the value name. The message therefore points at the wrong thing and gives no cause.

The cause gets lost because CreateKey does its work inside PerformActionOnCurrentKey. As the header comment says, failures there are reported to TraceInfo.Error and come back as null rather than as exceptions. So an access-denied exception raised by CreateSubKey never reaches the catch block in TrySetObjectValue, the only place that copies ex.Message into error. That block mostly sees failures of SetValue itself.

CreateKey has a second limitation. It overwrites keyInfo.KeyPath with keyInfo.Components[0] and asks for that key with write access, and everything deeper is created relative to it. The first component is opened but never created, so a path whose top key does not exist yet cannot be written. It also means that a user who may write to a deep key, but not to the first one, is refused for no good reason.

Then there is the loop. It joins a growing run of components and calls CreateSubKey once per level, replacing createdKey each time without disposing the previous one. For Components [Software, Foo, Bar, Val] it opens Foo, then Foo\Bar, and only the second handle is returned and released by the caller. The first waits for the finalizer. The special case for two components exists only because the loop does nothing for that length.

None of this is necessary. CreateSubKey accepts a path of several levels, opens the last key for writing and creates whatever is missing on the way. GetCurrentKeyInfo already computes the parent path in KeyPath. If CreateKey opens the base key for the right hive and view and calls CreateSubKey with KeyPath, the loop, the two-component case and the overwriting of KeyPath all go away, and the levels that already exist are only passed through.

I considered keeping the present structure and having PerformActionOnCurrentKey return its exception through another out parameter. That would fix the lost reason, but it would burden a helper shared with reading and deleting, and it would leave the first-component rule and the undisposed handles in place. Opening the base key directly in CreateKey is smaller, and its exceptions then travel naturally to the catch block that is already waiting for them.

The base key can be disposed inside CreateKey, because the subkey it returns has its own handle. The caller keeps disposing that subkey after SetValue, as it does today. The registry view is still given when the base key is opened, so a 32-bit write and a 64-bit write go on addressing their own views.

Take the path HKCU\Software\App\Setting where the user may not write to App. Today Components is [Software, App, Setting], CreateSubKey fails inside the helper, and the caller receives "Could not create key: 'Setting'!". With the new lines the exception arrives in the catch block, and the error reads "Could not set value 'Setting' in key 'HKEY_CURRENT_USER\Software\App': " followed by the exception's own message. The result is false in both cases.

Now take HKCU\Tools\Level where Tools does not exist. Today the first component cannot be opened, so the call returns false and the error names Level as the key. With the new lines KeyPath is "Tools", CreateSubKey makes it, the value is set, the call returns true and error is empty. Under HKLM, Windows does not allow a new key directly below the hive, so that write still fails, but now with the reason attached.

Malformed paths need care, because handing an empty KeyPath to CreateSubKey could end up addressing the hive itself. A path such as HKCU\Level is refused today, since CreateKey returns null for a single component, and I want it to stay refused. So the parsed path is checked before anything is opened, and an empty KeyPath gets a message saying that no key was given for the value.

Two other malformed cases fit the same check. When GetCurrentKeyInfo returns null, the present code runs into a null reference in CreateKey and passes that unhelpful text on. When the hive name is not a known one, RootKey is never set. Both get a plain sentence instead, and checking RootKey early also makes it safe to use RootKey.Name for the full key path. These refusals are written to the error trace as well.

With the loop gone, nothing needs the Components list on KeyInfo, so it should go too, along with the comment that describes it. KeyPath also stops being rewritten halfway through a write, which makes it trustworthy for messages. The header comment has to say that setting a value no longer goes through the shared helper. CreateSubKey may still return null in theory, so I keep that branch, corrected to name the key.

Callers keep the same signatures and the same true or false. I know that the program writes proxy settings and extension paths this way, and those paths probably all begin with a key that exists, so their successful writes should be unaffected. Code that compares the error text with the old wording would notice the difference; whether any does still has to be checked. One limit is new: Windows creates at most 32 levels in a single call, which realistic paths should never approach.

A test should work under a scratch key in HKCU. It should pin down that a value several missing levels deep is written and read back, that a value directly in an existing first-level key still works, and that a missing first level is created. For failures it should check that HKCU\Level and an unknown hive return false with a non-empty error and create nothing, and that a null value, which SetValue rejects, gives an error containing both the key path and the value name.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes Windows registry keys and values under HKLM or HKCU, in either the
  * 32-bit or the 64-bit registry view. Each public method turns its path arguments into a KeyInfo
  * through GetCurrentKeyInfo, then passes a small lambda to PerformActionOnCurrentKey. That method
- * opens the hive and key, runs the lambda and disposes both keys. Writes go through CreateKey,
- * which makes the missing subkeys before the value is set. Failures are reported to
- * TraceInfo.Error and come back as null or false rather than as exceptions.
+ * opens the hive and key, runs the lambda and disposes both keys. Setting a value is the
+ * exception: the path is checked first, then CreateKey opens the parent key and makes every
+ * missing level of it, and the error text names the path and the cause of a failure. Failures
+ * are reported to TraceInfo.Error and come back as null or false rather than as exceptions.
  */
 using Microsoft.Win32;
 using System;
@@ -144,15 +145,22 @@
         }
 
         /// <summary>
-        /// error is empty on success, holds a message when no key could be made, and holds the
-        /// exception message when an exception is thrown. A null keyInfo also ends in the catch
-        /// block, because CreateKey reads its Components.
+        /// error is empty on success. For a path that cannot hold a value it says what is wrong
+        /// with the path. For a failed write it names the value and the full path of its key, and
+        /// ends with the message of the exception that stopped the write.
         /// </summary>
         private static bool TrySetObjectValue(RegistryView registryView, object value, out string error, params string[] args)
         {
-            error = string.Empty;
-
             KeyInfo keyInfo = GetCurrentKeyInfo(true, args);
+
+            error = GetWritePathError(keyInfo);
+            if (error.Length > 0)
+            {
+                TraceInfo.Error.WriteLine(error);
+                return false;
+            }
+
+            string fullKeyPath = keyInfo.RootKey.Name + @"\" + keyInfo.KeyPath;
 
             try
             {
@@ -166,55 +174,59 @@
                         return true;
                     }
 
-                    error = "Could not create key: '" + keyInfo.KeyName + "'!";
+                    error = "Could not create key: '" + fullKeyPath + "'!";
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = "Could not set value '" + keyInfo.KeyName + "' in key '" + fullKeyPath + "': " + ex.Message;
                 TraceInfo.Error.ReportException(ex);
+                TraceInfo.Error.WriteLine("Error key path: " + fullKeyPath);
                 return false;
             }
         }
 
         /// <summary>
-        /// The first component after the hive is only opened, never created, so it must already
-        /// exist. Deeper components are created one level at a time relative to it. For example,
-        /// "HKLM\Software\Foo\Bar\Val" gives Components [Software, Foo, Bar, Val]. That opens
-        /// Software, creates "Foo" and then "Foo\Bar", and returns Software\Foo\Bar.
+        /// Opens the parent key of the value for writing and creates every missing level of it,
+        /// including the first one below the hive. Levels that already exist are only passed
+        /// through. For example, "HKLM\Software\Foo\Bar\Val" returns Software\Foo\Bar.
+        /// Exceptions are left to the caller, which puts their message into its error text.
         /// </summary>
         private static RegistryKey CreateKey(RegistryView registryView, KeyInfo keyInfo)
         {
-            if (keyInfo.Components != null && keyInfo.Components.Count == 0)
-            {
-                return null;
-            }
-
-            // This overwrites the parent path set by GetCurrentKeyInfo, so
-            // PerformActionOnCurrentKey opens only the first component.
-            keyInfo.KeyPath = keyInfo.Components[0];
-            return PerformActionOnCurrentKey(info =>
-            {
-                // With two components, such as [Software, Val], the value belongs in the opened
-                // key itself, so an empty subkey name is used. With one component nothing is
-                // returned, and the caller reports "Could not create key".
-                RegistryKey createdKey = keyInfo.Components.Count == 2 ? keyInfo.Key.CreateSubKey(string.Empty) : null;
-                for (int i = 1; i < keyInfo.Components.Count - 1; i++)
-                {
-                    // Components[1..i] are joined, so each pass asks for one level deeper than the
-                    // last. The final pass yields the full parent of the value name.
-                    var keyPathComponents = keyInfo.Components.Skip(1).Take(i);
-                    string keyPath = GeneralUtilities.PathJoin(keyPathComponents, @"\", false);
-                    createdKey = keyInfo.Key.CreateSubKey(keyPath);
-                    if (createdKey == null)
-                    {
-                        TraceInfo.Error.WriteLine("Cannot create registry key {0}", keyPath);
-                        return null;
-                    }
-                }
-                return createdKey;
-            }, keyInfo, registryView, true);
+            // The returned key has a handle of its own, so the hive can be closed here.
+            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(keyInfo.RootHive, registryView))
+            {
+                return rootKey.CreateSubKey(keyInfo.KeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Says why no value can be written to a parsed path, or returns an empty string when the
+        /// path is usable. Nothing is opened in the registry for this.
+        /// </summary>
+        private static string GetWritePathError(KeyInfo keyInfo)
+        {
+            if (keyInfo == null)
+            {
+                return "The registry path must contain a hive, a key and a value name.";
+            }
+
+            // RootKey is set only for the hives that GetCurrentKeyInfo knows.
+            if (keyInfo.RootKey == null)
+            {
+                return "The registry path of value '" + keyInfo.KeyName + "' must start with HKLM or HKCU.";
+            }
+
+            // A single component after the hive is a value name without a key to hold it, and
+            // values are not written to the hive itself.
+            if (keyInfo.KeyPath.Length == 0)
+            {
+                return "No key is given for value '" + keyInfo.KeyName + "' under " + keyInfo.RootKey.Name + ".";
+            }
+
+            return string.Empty;
         }
 
         internal static void DeleteValue(params string[] args)
@@ -274,9 +286,8 @@
                 // remove first component as it is either HKLM or HKCU
                 keyComponents.RemoveAt(0);
 
-                keyInfo.Components = keyComponents;
-                // Example with a key name: ["HKCU\Software\App", "Setting"] gives Components
-                // [Software, App, Setting], KeyPath "Software\App" and KeyName "Setting".
+                // Example with a key name: ["HKCU\Software\App", "Setting"] gives KeyPath
+                // "Software\App" and KeyName "Setting". ["HKCU", "Setting"] gives an empty KeyPath.
                 keyInfo.KeyPath = string.Join(@"\", keyComponents.Take(argsContainKeyName ? keyComponents.Count - 1 : keyComponents.Count));
                 keyInfo.KeyName = argsContainKeyName ? keyComponents[keyComponents.Count - 1] : null;
             }
@@ -342,8 +353,6 @@
 
             internal RegistryHive RootHive { get; set; }
 
-            internal List<string> Components { get; set; }
-
             internal string KeyPath { get; set; }
 
             internal string KeyName { get; set; }
